A group's result identifiers can only be supplied as one finished array. Code that discovers them step by step while the group is being built has to check for a missing list, copy the array, enlarge it and work out where the new values landed. Let a group take further result identifiers after the ones it already holds and report the position where they start, without altering any array the caller handed over.

The group keeps its result identifiers in a plain `ushort[]`, and the constructor stores whatever array it is given. The comment on the field says the value may be null while the group is being built, so gradual building is an expected use, yet nothing supports it. A caller who wants to add one identifier has to go through `ResultIdentifiers`, deal with null, allocate a longer array, copy, assign it back and remember the old length. Forgetting the null case means an exception on the first addition.

I want that sequence to live in the class that owns the array. A method that appends any number of identifiers and returns the position of the first new one covers it. The position matters because the list is ordered, and whoever adds an identifier probably needs to refer back to its slot. Taking several values at once means a caller who has a batch pays for one allocation instead of one per identifier. I considered turning the field into a `List<ushort>`, but the property is publicly typed as `ushort[]`, so every read would then need a conversion or the type would have to change for its users. An array that is replaced on each append is enough here.

Replacing it, as opposed to writing into it, also settles ownership. The constructor keeps the caller's own array, and one existing caller passes `Array.Empty<ushort>()` while another passes a mapping it has built. Appending must leave such arrays alone, so the old and new values go into a fresh array and only the field changes. The consequence is that a reference fetched from `ResultIdentifiers` before an append still shows the old contents, which the method's comment should say.

Take a group holding {5, 9} that needs 12. Today, the caller builds {5, 9, 12} by hand and derives position 2 from the old length. With the new method, appending 12 leaves {5, 9, 12} in the group and returns 2, while the original two-element array is unchanged. For a group whose list is null, appending 7 and 8 gives {7, 8} and returns 0, where reading the length of the missing list directly would throw. Appending nothing to a null list leaves an empty array and returns 0. Repeated identifiers are kept as they come, since nothing here says they must be unique and dropping one would shift the positions that follow.

The field comment names `Read` as the operation that always leaves a non-null array, and appending now gives the same guarantee, so the comment should mention it. The constructor's signature and the way it stores its argument stay as they are. Tests should pin down the returned position and resulting order for both a filled and a null list, that the array passed to the constructor keeps its contents, and that a group built by appending writes the same bytes as one given the full array at once.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// May be null while the group is being built. Write treats null as an empty list, and Read
-        /// always leaves a non-null array here.
+        /// May be null while the group is being built. Write treats null as an empty list. Read and
+        /// AppendResultIdentifiers always leave a non-null array here, and both put a new array in
+        /// place instead of changing the existing one.
         /// </summary>
         private ushort[] m_ResulIdentifiers;
         public ushort[] ResultIdentifiers
@@ -50,6 +51,29 @@
             this.m_TopicId = topicId;
             this.m_Flags = flags;
             this.m_ResulIdentifiers = resultIdentifiers;
+        }
+
+        /// <summary>
+        /// Adds result identifiers after the ones the group already holds. Repeated identifiers are
+        /// kept, so the positions of earlier entries never change.
+        /// </summary>
+        /// <remarks>
+        /// An array passed to the constructor or fetched from ResultIdentifiers beforehand is not
+        /// modified and does not show the added values.
+        /// </remarks>
+        /// <param name="identifiers">The identifiers to add, in order.</param>
+        /// <returns>The zero-based position of the first added identifier in the list.</returns>
+        public int AppendResultIdentifiers(params ushort[] identifiers)
+        {
+            // Example: appending {12} to {5, 9} gives {5, 9, 12} and returns 2. Appending to null
+            // starts a new list and returns 0.
+            var current = this.m_ResulIdentifiers ?? System.Array.Empty<ushort>();
+            var combined = new ushort[current.Length + identifiers.Length];
+            current.CopyTo(combined, 0);
+            identifiers.CopyTo(combined, current.Length);
+
+            this.m_ResulIdentifiers = combined;
+            return current.Length;
         }
 
         public override void Write(BinaryWriter bw, ImagePartSimpleInfo partInfo)
